Closing a dialog does not always bring back the backdrop of the dialog still open underneath it. What happens on hide is fixed per dialog type. A confirmation opened over the shop restores the shop's level, but a gift box, sign-in reward or waiting box closed over an open dialog fades the backdrop to clear. A custom alpha passed when opening the lower dialog is also lost, because it comes back at 0.5. Closing a dialog that is not the top one changes the backdrop under the dialog still on top.

The backdrop should follow the dialogs that are actually open. Dialogs that were never shown this way should behave as they do today.

Today the controller keeps exactly one backdrop state: the `layer`, `sortingOrder` and `color` fields. `ShowBlackBG` overwrites them from a switch on the dialog type and tweens the sprite towards `color`. `HideBlackBG` runs a second switch that guesses what lies beneath the closing dialog. ShopSureBox, KeyConversionBox, OneKeySkillFullLevelBox and TurnplateReward drop back to layer 12, order 0, alpha 0.5. KeyConversionReward drops back to layer 13, order 30, alpha 0.5. A long list of other types only fades the color to alpha 0 and keeps the layer and order.

The root problem is that the hide switch encodes one fixed assumption about what sits underneath, and the controller keeps no record of what was really opened. Take ShowBlackBG(ShopBox), then ShowBlackBG(GiftBox), then HideBlackBG(GiftBox). The current code puts GiftBox in the fade-to-clear group. The backdrop becomes alpha 0 at layer 13, order 60, even though the shop is still open and should sit behind a half-dark backdrop at layer 12, order 0. The same thing happens with SigninReward over SigninBox and with WaitingBox over any ordinary dialog.

There is a second loss. The lower dialog may have been opened with a `colorA` other than 0.5, such as ShowBlackBG(ShopBox, 0, 0.7f). ShowBlackBG(ShopSureBox) followed by HideBlackBG(ShopSureBox) then restores 0.5, because the hide switch hard-codes that value. The third case is closing out of order. After ShopBox and then ShopSureBox, HideBlackBG(ShopBox) fades the backdrop to clear while ShopSureBox is still on screen.

I want the controller to remember the open dialogs. I will keep a list of records, each holding the dialog type with the layer, sortingOrder and color that its show produced. Showing pushes a record, and hiding removes it. If the removed record was the top one, the new top record's values come back. If nothing remains, the backdrop fades to clear and keeps the current layer and order, which is what the clear group does today.

I use a `List` rather than a `Stack` because hiding must be able to remove a record from the middle. When a buried dialog closes, its record goes away and the backdrop stays as it is, since it belongs to the dialog still on top. A stack would force me to pop the wrong entry or ignore the close, and the next hide would then restore a dialog that no longer exists. `System.Collections.Generic` has to be imported for this. The records are a small private struct with four public fields, so the file needs nothing beyond what it already uses.

Another way would be to extend the hide switch with more hard-coded pairs, such as GiftBox returning to the shop level. The switch cannot know whether GiftBox was opened over the shop or over the main interface, so any fixed mapping stays wrong for some path. Only a record of what was shown can answer that question.

Main screens need special treatment. MainInterface, ModelBox and DuplicateBox get a transparent backdrop on layer 5, and they form the base of the UI rather than a dialog on top of it. If I pushed them, closing the last ordinary dialog would restore the main screen's layer 5 instead of keeping the previous layer, which changes today's result for no gain. So showing a main screen empties the list and pushes nothing. Together with the empty-list rule this keeps the old outcome. ShowBlackBG(MainInterface), ShowBlackBG(ShopBox), HideBlackBG(ShopBox) still ends at layer 12, order 0, alpha 0, as it does now. I detect main screens with a local flag set inside their existing case, so the switch stays the single place that classifies dialog types.

Showing a type that already has a record removes the old record before pushing the new one. Each type then appears at most once, re-showing a dialog moves it to the top, and a later hide cannot restore a stale copy. A type that none of the show cases handle keeps the last values, as the field comment says, and its record stores those values, so the rule stays the same.

Hiding a type that has no record must keep working. Some dialogs close through a generic popup path with whatever `BoxType` they carry, and some may be hidden without ever having been shown through this controller. For those I keep the existing hide switch unchanged as a fallback. This matters for current callers. One test shows GiftBox, expects order 60, then hides OneKeySkillFullLevelBox and expects order 0. GiftBox has a record but OneKeySkillFullLevelBox does not, so the fallback runs and sets layer 12, order 0, exactly as now.

The same test then shows ModelBox with a 0.5 second tween, which empties the list. It shows WaitingBox, which pushes one record, and hides WaitingBox. That hide finds the top record, removes it, finds the list empty and fades to alpha 0 at layer 14, order 90. That matches today's behaviour, which also kept the layer and order from the WaitingBox show.

The layer, order and tween lines are currently duplicated at the end of both methods. I am moving them into one private method that both paths call, with the restore path and the fallback path in the hide method. The tween ID "BlackBgTween" and the kill-before-start order stay as they are, so every call still cancels the earlier fade. The comment about killing by ID moves with that code. Init also empties the list, so a re-initialised controller does not inherit records from an earlier UI.

Several comments become false and need rewriting. The file header says hiding drops the backdrop to the level of the dialog underneath, which is now true in a stronger sense and should say how. The hide summary claims alpha 0.5 is restored. It also uses KeyConversionReward returning to 13 and 30 as the example. That example still holds when KeyConversionBox was opened at 0.5, but it is now a consequence of the record, not a rule. The main-screen case comment should mention that it clears the records.

Behaviour changes only for dialogs that were actually shown. ShopBox then GiftBox then hiding GiftBox now ends at layer 12, order 0, alpha 0.5 instead of clear at 13 and 60. ShopBox opened at 0.7 and ShopSureBox closed over it now comes back at 0.7. ShopBox then WaitingBox then hiding WaitingBox gives 12, 0, 0.5 instead of clear at 14 and 90. Closing ShopBox while ShopSureBox is on top leaves the backdrop untouched, and it reaches clear only when ShopSureBox also closes.

Tests should pin down these sequences. The GiftBox-over-ShopBox case should check that order 0 and alpha 0.5 are restored. The custom-alpha case should check that 0.7 comes back. In the out-of-order case, order 60 should stay in place until ShopSureBox closes. A main screen shown in the middle of a stack should leave the next hide in the fallback switch, and an unshown type should still get the old mapping.

@@ -1,10 +1,13 @@
 /*
  * Drives the single black backdrop sprite placed behind dialogs. ShowBlackBG chooses a layer,
- * sorting order and target alpha from the dialog type, then tweens the sprite color. HideBlackBG
- * drops the backdrop back to the level of the dialog underneath, or fades it to clear. Both
+ * sorting order and target alpha from the dialog type, then tweens the sprite color, and records
+ * those values for the dialog. HideBlackBG drops the record of the closing dialog and restores the
+ * recorded backdrop of the dialog now on top, or fades it to clear when none is left. Dialogs
+ * hidden without a record fall back to a fixed mapping per type. Both
  * methods share the layer, sortingOrder and color fields and one tween ID, so each call cancels
  * the previous fade. Init has to run first to fetch the sprite and renderer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -22,21 +25,40 @@
     int sortingOrder;
     Color color;
 
+    /// <summary>
+    /// The backdrop a shown dialog asked for, kept so it can be restored when a dialog above it closes.
+    /// </summary>
+    struct BackdropEntry
+    {
+        public UIBoxType dialogType;
+        public int layer;
+        public int sortingOrder;
+        public Color color;
+    }
+
+    /// <summary>
+    /// Records of the dialogs currently open, oldest first; the last one owns the visible backdrop.
+    /// </summary>
+    List<BackdropEntry> openDialogs = new List<BackdropEntry>();
+
     public void Init()
     {
         Instance = this;
         blackBg = GetComponent<tk2dSprite>();
 		renderer = GetComponent<Renderer>();
+        openDialogs.Clear();
     }
 
     public void ShowBlackBG(UIBoxType dialogType, float showTime = 0, float colorA = 0.5f)
     {
+        bool isMainScreen = false;
         switch (dialogType)
         {
-            // Main screens get a fully transparent backdrop on layer 5.
+            // Main screens get a fully transparent backdrop on layer 5 and discard every dialog record.
             case UIBoxType.MainInterface:
             case UIBoxType.ModelBox:
             case UIBoxType.DuplicateBox:
+                isMainScreen = true;
                 layer = 5;
                 sortingOrder = 0;
                 color = new Color(1, 1, 1, 0);
@@ -98,22 +120,66 @@
                 break;
         }
 
-        gameObject.layer = layer;
-		renderer.sortingOrder = sortingOrder;
-
-        // Killing by ID first stops an earlier fade from overwriting this one; a showTime of 0
-        // sets the color at once.
-        DOTween.Kill("BlackBgTween");
-        DOTween.To(() => blackBg.color, x => blackBg.color = x, color, showTime).SetId<Tweener>("BlackBgTween");
-    }
-
-    /// <summary>
-    /// Closing a dialog that sits on another one restores that lower dialog's backdrop at alpha
-    /// 0.5. For example, closing KeyConversionReward puts back layer 13 and order 30, the values
-    /// KeyConversionBox sets.
+        // Re-showing a dialog moves its record to the top instead of leaving a stale copy below.
+        int existing = FindEntry(dialogType);
+        if (existing >= 0)
+            openDialogs.RemoveAt(existing);
+
+        // A main screen is the base of the UI, so no dialog record survives it.
+        if (isMainScreen)
+        {
+            openDialogs.Clear();
+        }
+        else
+        {
+            openDialogs.Add(new BackdropEntry
+            {
+                dialogType = dialogType,
+                layer = layer,
+                sortingOrder = sortingOrder,
+                color = color
+            });
+        }
+
+        ApplyBackdrop(showTime);
+    }
+
+    /// <summary>
+    /// Closing the top dialog restores the layer, order and alpha that the dialog beneath it was
+    /// shown with, or fades to clear when no dialog is left. Closing a dialog below the top only
+    /// drops its record and leaves the backdrop alone. A dialog with no record falls back to a fixed
+    /// mapping: for example, closing KeyConversionReward puts back layer 13 and order 30 at alpha 0.5.
     /// </summary>
     public void HideBlackBG(UIBoxType dialogType, float showTime = 0)
     {
+        int index = FindEntry(dialogType);
+        if (index >= 0)
+        {
+            bool wasOnTop = index == openDialogs.Count - 1;
+            openDialogs.RemoveAt(index);
+
+            // A dialog still open above the closed one keeps its backdrop untouched.
+            if (!wasOnTop)
+                return;
+
+            if (openDialogs.Count > 0)
+            {
+                BackdropEntry below = openDialogs[openDialogs.Count - 1];
+                layer = below.layer;
+                sortingOrder = below.sortingOrder;
+                color = below.color;
+            }
+            else
+            {
+                // Nothing left open: fade to clear, keeping the last layer and sortingOrder.
+                color = new Color(1, 1, 1, 0);
+            }
+
+            ApplyBackdrop(showTime);
+            return;
+        }
+
+        // No record for this dialog: fall back to the fixed mapping per type.
         switch (dialogType)
         {
             case UIBoxType.ShopSureBox:
@@ -161,8 +227,26 @@
                 break;
         }
 
+        ApplyBackdrop(showTime);
+    }
+
+    int FindEntry(UIBoxType dialogType)
+    {
+        for (int i = openDialogs.Count - 1; i >= 0; i--)
+        {
+            if (openDialogs[i].dialogType == dialogType)
+                return i;
+        }
+        return -1;
+    }
+
+    void ApplyBackdrop(float showTime)
+    {
         gameObject.layer = layer;
 		renderer.sortingOrder = sortingOrder;
+
+        // Killing by ID first stops an earlier fade from overwriting this one; a showTime of 0
+        // sets the color at once.
         DOTween.Kill("BlackBgTween");
         DOTween.To(() => blackBg.color, x => blackBg.color = x, color, showTime).SetId<Tweener>("BlackBgTween");
     }
